The tests for the debug console and cheat mode only half prove that these makers' tools stay hidden from ordinary players. The console test tries the letter key alone and the full Ctrl+Shift+D, but never one modifier with the letter. The cheat mode test always makes its five-finger taps first, so it would still pass if the swap pattern cleared the stage for everyone. We want cases showing that an incomplete chord leaves the console closed, and that the same swaps without any taps do not clear stage 1. The existing checks must all stay.

Both tools are reached by a deliberate gesture, and the point of such a gesture is that a player does not stumble on the tool. The present tests mostly pin the happy side: do the whole gesture and the tool appears. What they leave open is whether every part of the gesture is needed.

For the console, the run reads DebugPanel four times: at the start, after D alone, after LeftControl+LeftShift+D, and after that chord again. The expected states are disabled, disabled, enabled, disabled. Suppose the game accepted either modifier instead of both. D alone would still do nothing and the full chord would still toggle, so all four assertions would hold while LeftControl+D opened a makers' tool. That is the gap, and the two single-modifier chords are exactly the inputs that close it.

For cheat mode the gap is wider. The test sends ten "touch 5" commands, then the swaps hhvvhhvvhhvv, and finds ResultPopup(Clone) and successNextButton under PopupPanel. Nothing in it depends on the taps having mattered. If cheat mode were on from the start, or the pattern were honoured without it, the output would satisfy the same two assertions. The name promises that the taps switch something, and only a run without them can show that.

For the console I prefer a theory over stretching the existing fact. That fact indexes its dumps by position, and threading more key presses through it would shift every index and blur which chord failed. A theory with LeftControl+D and LeftShift+D names the guilty chord in the result. Each case reads the panel after the partial chord and then again after the full one. The second reading matters: a panel that stays disabled proves little if the key command has no effect in that run, whereas seeing it open afterwards shows that the keys do arrive.

With chord set to LeftControl+D, the first dump should carry " disabled=UIPanel" right after the panel's header, and the second should go straight to a newline. Under a faulty either-modifier rule the first dump would begin with the newline and the case would fail, while today's fact would stay green. Both tests split on the same long header text, so I give it one name in the class; otherwise a change in how the panel is dumped would have to be chased in two literals.

For cheat mode the two runs must differ in the taps and nothing else, or the comparison says nothing. Copying the long command list into a second fact would let the copies drift apart, so the play-through becomes a private method that takes the number of taps and returns the output. With 10 it sends the same commands as now, in the same order, and the existing fact keeps its name and both of its assertions. With 0 the loop adds no touch command and everything after it is identical. The comment that speaks of ten taps has to speak of the given number instead, since it now describes both runs.

I choose zero taps and not nine. The present test shows that ten taps suffice, but it does not say that ten is the least that works, and I do not want to fix a threshold in a test on a guess. Zero is the case an ordinary player is in, and it is the one that makes the positive test meaningful. If the exact count is meant to be a rule, a nine-tap case can follow easily through the same parameter.

A negative assertion can pass for the wrong reason, for example when the final tree command prints nothing. So the run without taps first asserts that the PopupPanel dump is there, in the same name-then-bracket form that DebugPanel's header has, and only then that successNextButton is absent. I look for that button and not for the popup as a whole, because the claim is that the stage is not won; a result popup might also serve for a lost stage. That the panel's own line has a bracket after its name is probably so, since it presumably carries a UIPanel as well, but it has to be checked on the first run.

The cost is running time: the run without taps repeats the waits of the existing one, including the 25 at the end. I keep them all, because cutting the last one short could let the assertion pass merely by looking before a popup has had time to appear. The two console cases are short. Each run uses a fresh PlayerRun as today, so cheat mode switched on in one should probably not leak into the other; if it did, the run without taps would be the one to expose it.

@@ -8,25 +8,57 @@
 /// </summary>
 public class DeveloperToolTests
 {
+    // How the debug console's panel begins in a tree dump; " disabled=UIPanel" follows while it is closed.
+    private const string DebugPanelHeader = "DebugPanel [DebugPanel, UIPanel] (0.0, 0.0, 0.0)";
+
     [Fact]
     public void DebugConsoleTogglesWithCtrlShiftD()
     {
         string o = new PlayerRun().Run(null, "wait 1", "tree DebugPanel", "key D", "tree DebugPanel",
             "key LeftControl+LeftShift+D", "tree DebugPanel", "key LeftControl+LeftShift+D", "tree DebugPanel");
-        string[] trees = o.Split("DebugPanel [DebugPanel, UIPanel] (0.0, 0.0, 0.0)");
+        string[] trees = o.Split(DebugPanelHeader);
         Assert.StartsWith(" disabled=UIPanel\n", trees[1]);
         Assert.StartsWith(" disabled=UIPanel\n", trees[2]);
         Assert.StartsWith("\n", trees[3]);
         Assert.StartsWith(" disabled=UIPanel\n", trees[4]);
     }
 
+    [Theory]
+    [InlineData("LeftControl+D")]
+    [InlineData("LeftShift+D")]
+    public void DebugConsoleStaysClosedOnPartOfTheChord(string chord)
+    {
+        // The full chord afterwards shows that the keys do reach the console in this run.
+        string o = new PlayerRun().Run(null, "wait 1", "key " + chord, "tree DebugPanel",
+            "key LeftControl+LeftShift+D", "tree DebugPanel");
+        string[] trees = o.Split(DebugPanelHeader);
+        Assert.StartsWith(" disabled=UIPanel\n", trees[1]);
+        Assert.StartsWith("\n", trees[2]);
+    }
+
     [Fact]
     public void FiveFingerTapsSwitchCheatModeAndSwapPatternClearsStage()
     {
-        // Ten five-finger taps on the title; then on stage 1 twelve swaps that match nothing, in the
-        // pattern hhvvhhvvhhvv ("h": tiles apart in y, "v": apart in x).
+        string o = PlaySwapPatternOnStageOne(10);
+        Assert.Contains("ResultPopup(Clone)", o);
+        Assert.Contains("successNextButton", o);
+    }
+
+    [Fact]
+    public void SwapPatternWithoutFiveFingerTapsDoesNotClearStage()
+    {
+        string o = PlaySwapPatternOnStageOne(0);
+        Assert.Contains("PopupPanel [", o);
+        Assert.DoesNotContain("successNextButton", o);
+    }
+
+    /// <summary>Plays the cheat's swap pattern on stage 1 and returns the output, which ends with the popups' tree.</summary>
+    private static string PlaySwapPatternOnStageOne(int taps)
+    {
+        // The given number of five-finger taps on the title; then on stage 1 twelve swaps that match
+        // nothing, in the pattern hhvvhhvvhhvv ("h": tiles apart in y, "v": apart in x).
         var cmds = new List<string> { "wait 1" };
-        for (int i = 0; i < 10; i++) cmds.Add("touch 5");
+        for (int i = 0; i < taps; i++) cmds.Add("touch 5");
         cmds.AddRange(new[] { "click StartButton", "wait 3", "click DailyBonusCell0/getButton", "wait 6", "click startButton", "wait 8" });
         foreach (char c in "hhvvhhvvhhvv")
         {
@@ -34,9 +66,7 @@
             cmds.Add("wait 1");
         }
         cmds.AddRange(new[] { "wait 25", "tree PopupPanel" });
-        string o = new PlayerRun().Run(null, cmds.ToArray());
-        Assert.Contains("ResultPopup(Clone)", o);
-        Assert.Contains("successNextButton", o);
+        return new PlayerRun().Run(null, cmds.ToArray());
     }
 
     [Fact]
